The listing and stand reports build every text box by hand, repeating the same position, width and text settings in several places. The footer rows also work out each column's left edge on their own, by running a second sum over the widths alongside the one that placed the caption and detail cells. If either way of placing columns is changed, footer cells can drift out of line with the captions above them. I want one way to create a positioned label and one stored left edge per column. Every report must print exactly as it does now.

Today `ColumnsSubReport` keeps each column as a tuple of width, format and value functions. `Column` works out the column's left edge as the sum of the widths already added. It then creates two labels at that edge, the caption and the detail cell, each with its own `new XRLabel { ... LocationFloat = new PointFloat(x, 0), WidthF = width }`. The footer's `BeforePrint` handler does not reuse that edge. For each footer record it starts a local `x` at zero and adds `c.width` after each column. So the left edge is found twice, by two different pieces of code that only agree because both add widths in the same order.

`ColumnsReport` repeats the same label construction in its constructor. The page title is an `XRLabel` with only `Text` and `WidthF`. Each tract, stand and acres pair creates a caption label and a value label, both with explicit `LocationFloat` and `WidthF`. That makes six near-identical initialisers across the two classes, differing only in x, y, width and whether text is set.

My plan is to store each column's left edge in the tuple when the column is added, so the list becomes (x, width, format, values). The footer then places each cell at `c.x` instead of rebuilding a running total. I also want one small static factory, `LabelAt(x, y, width, text)`, on `ColumnsSubReport`. It is `internal` so `ColumnsReport` can use it, since the two classes share no base class of their own. It sets the location and width, and sets `Text` only when a text is given. The detail cell and the value label start with no text, and I don't want to assign `Text = null` where the code never did.

I also considered a second approach the code suggests: a local helper inside the footer handler that recomputes edges. That would keep two sources of truth, which is the very thing I want to remove. Putting the factory in `ColumnsReport` instead would place it away from `ColumnsSubReport`, the main user, which does not derive from it. The `internal` modifier keeps the helper out of the public surface. The subclasses that derive from `ColumnsSubReport` only call `Column` and set `FooterRows`, so they should be unaffected, though I still need to check whether any of them declares a member with the same name.

On the examples: the stand list in `ColumnsReport` adds Tract 200, Stand 200, State 100 and County 200. Under the present lines the captions sit at x = 0, 200, 400 and 500. For a footer record, the running `x` visits the same 0, 200, 400, 500. Under the new lines, `Column` stores 0, 200, 400 and 500 as it adds each column, and the footer reads those stored values, so the output matches. The header loop gives "Tract:" at (0, 0) width 60 with its value at (60, 0) width 140, then "Stand:" at (220, 0), then "Acres:" at (440, 0). These are identical under both versions, because `LabelAt(x + 60, 0, 140)` and `LabelAt(x, 0, 60, caption)` receive the same numbers the initialisers used.

One edge case is the page title. Today it gets no explicit location, so it sits at the default origin. Through the factory it is placed at (0, 0), which I take to be the same default position. Another is a column added with a null caption. Today that assigns `Text = null`, and after the change the text is simply left unset. Every caller but `PoleSubReport`, which passes `product`, passes a literal caption, so nothing visible should differ. Empty `FooterRows` still produces zero rows and a footer height of 0, because the `y` accumulation is untouched.

Nothing outside the file has to change. The `Column` signature, `Cell`, `Footers`, `FooterRows`, `Listing` and `ListingHost` keep their shapes. `_columns` is private, so renaming its tuple elements and adding one is contained. The `Sum` call in `Column` stays the single place where a left edge is computed.

A test should build a `ColumnsSubReport` with a few columns of uneven widths and give it two footer records. After the footer's `BeforePrint`, it should assert that each footer label's `LocationFloat.X` equals the X of the caption label in the same column, and that the footer's Y values step by 20. It should also check that the detail cell of each column starts with empty text and that caption texts are unchanged.

@@ -17,7 +17,7 @@
         readonly ReportHeaderBand _captions = new ReportHeaderBand { HeightF = 20 };
         readonly DetailBand _detail = new DetailBand { HeightF = 20 };
         readonly ReportFooterBand _footer = new ReportFooterBand();
-        readonly List<(float width, string format, Delegate[] values)> _columns = new List<(float, string, Delegate[])>();
+        readonly List<(float x, float width, string format, Delegate[] values)> _columns = new List<(float, float, string, Delegate[])>();
 
         public IEnumerable FooterRows { get; set; }
 
@@ -30,8 +30,8 @@
                 float y = 0;
                 foreach (var row in FooterRows ?? new object[0])
                 {
-                    float x = 0;
-                    foreach (var c in _columns) { _footer.Controls.Add(new XRLabel { LocationFloat = new PointFloat(x, y), WidthF = c.width, Text = Cell(row, c.format, c.values) }); x += c.width; }
+                    foreach (var c in _columns)
+                        _footer.Controls.Add(LabelAt(c.x, y, c.width, Cell(row, c.format, c.values)));
                     y += 20;
                 }
                 _footer.HeightF = y;
@@ -41,9 +41,9 @@
         public ColumnsSubReport Column(string caption, float width, string format, params Delegate[] values)
         {
             float x = _columns.Sum(c => c.width);
-            _columns.Add((width, format, values));
-            _captions.Controls.Add(new XRLabel { Text = caption, LocationFloat = new PointFloat(x, 0), WidthF = width });
-            var cell = new XRLabel { LocationFloat = new PointFloat(x, 0), WidthF = width };
+            _columns.Add((x, width, format, values));
+            _captions.Controls.Add(LabelAt(x, 0, width, caption));
+            var cell = LabelAt(x, 0, width);
             cell.BeforePrint += (s, e) => cell.Text = Cell(GetCurrentRow(), format, values);
             _detail.Controls.Add(cell);
             return this;
@@ -55,6 +55,14 @@
             var f = row == null ? null : values.FirstOrDefault(v => v.GetType().GetGenericArguments()[0].IsInstanceOfType(row));
             var value = f?.DynamicInvoke(row);
             return value == null ? "" : string.Format(format ?? "{0}", value);
+        }
+
+        /// <summary>A label at (x, y) of the given width; its text is set only when one is given.</summary>
+        internal static XRLabel LabelAt(float x, float y, float width, string text = null)
+        {
+            var label = new XRLabel { LocationFloat = new PointFloat(x, y), WidthF = width };
+            if (text != null) label.Text = text;
+            return label;
         }
 
         /// <summary>The inner summaries then the outer one.</summary>
@@ -82,14 +90,14 @@
             Name = GetType().Name;
             DisplayName = title;
             var page = new PageHeaderBand { HeightF = 25 };
-            page.Controls.AddRange(new XRControl[] { new XRLabel { Text = title, WidthF = 500 }, new XRPageInfo { LocationFloat = new PointFloat(600, 0), WidthF = 150 } });
+            page.Controls.AddRange(new XRControl[] { ColumnsSubReport.LabelAt(0, 0, 500, title), new XRPageInfo { LocationFloat = new PointFloat(600, 0), WidthF = 150 } });
             var detail = new DetailBand { HeightF = 45 };
             float x = 0;
             foreach (var (caption, field) in new[] { ("Tract:", "TractName"), ("Stand:", "StandName"), ("Acres:", "Acres") })
             {
-                var value = new XRLabel { LocationFloat = new PointFloat(x + 60, 0), WidthF = 140 };
+                var value = ColumnsSubReport.LabelAt(x + 60, 0, 140);
                 value.DataBindings.Add(new XRBinding("Text", null, field));
-                detail.Controls.AddRange(new XRControl[] { new XRLabel { Text = caption, LocationFloat = new PointFloat(x, 0), WidthF = 60 }, value });
+                detail.Controls.AddRange(new XRControl[] { ColumnsSubReport.LabelAt(x, 0, 60, caption), value });
                 x += 220;
             }
             ListingHost = new XRSubreport { ReportSource = Listing, LocationFloat = new PointFloat(0, 25) };
